A review record that has been approved cannot be put back under review cleanly: status can change, but the old approval date stays and an approver is always written. UpdateAudit_LORREVEX2 should accept Type 4 to set the status and leave no approval data, so reopened records stop looking approved.

UpdateAudit_LORREVEX2 picks its statement from Type. Type 1 touches only REMARKS, Type 2 writes approval date, approver and status, and Type 3 writes approver and status. None of them can empty an approval. The nearest fit for sending a record back is Type 3, but it puts the acting user into APPROVED_BY and leaves APPROVED_DATE as it was, so the row claims an approval that no longer holds.

Take record 42 with APPROVED_BY U01 and APPROVED_DATE 2024-03-05, which user U02 wants back at status P. With Type 3 the row ends up as status P, approver U02, date still 2024-03-05. With Type 4 today no branch matches, strSql stays empty and that empty text goes to ExecuteNonQuery, so nothing useful can come of it. Under the new branch, Type 4 gives status P with both approval columns NULL.

I add a separate Type instead of making Type 3 clear the date. Type 3 deliberately sets an approver without a date, and existing callers may depend on the earlier date surviving. Passing empty values through Type 2 is no better: it depends on how ApprovedDate and the user id can represent "nothing", and the user id is presumably the person acting, not a blank. Writing NULL in the SQL itself avoids both questions. The status still comes from the caller, as in Types 2 and 3, so no status code gets fixed here. REMARKS is not touched, and the user who reopens the record is not stored, because the only user column this method writes is the approver.

The two approval columns have to accept NULL. They probably do, since a record awaiting review has no approver yet, but that needs checking against the table. The summary comment lists what each Type does, so it has to cover the new one and also say that Type 3 keeps an earlier date. A test should approve a record with Type 2, reopen it with Type 4, and check that the status is the one passed, both approval columns are NULL and the remarks are unchanged. A second case should confirm that Type 3 still keeps the date.

@@ -647,9 +647,12 @@
         /// <summary>
         /// Updates one review record by ID, using the Audit object's RowID as that ID, and chooses
         /// the statement from Type. Type 1 sets only REMARKS, 2 sets approval date, approver and
-        /// status, and 3 sets approver and status without a date. All five parameters are supplied
-        /// whatever the Type. Any other Type leaves strSql empty, and that empty text is still
-        /// passed to ExecuteNonQuery.
+        /// status, and 3 sets approver and status without a date, leaving any earlier approval date
+        /// in place. Type 4 reopens a record: it sets status and empties both the approval date and
+        /// the approver, so the record no longer looks approved. REMARKS is kept, and the user who
+        /// reopens the record is not stored. All five parameters are supplied whatever the Type.
+        /// Any other Type leaves strSql empty, and that empty text is still passed to
+        /// ExecuteNonQuery.
         /// </summary>
         public void UpdateAudit_LORREVEX2(BO.Audit obj, DbConnect dbconn)
         {
@@ -667,6 +670,12 @@
             else if (obj.Type == 3)
                 strSql = "UPDATE AUDITDTL_LORREVEX"
                      + " SET APPROVED_BY=@USERID, STATUS=@STATUS"
+                     + " WHERE ID=@ID";
+            else if (obj.Type == 4)
+                // NULL is written in the statement itself, so whatever ApprovedDate and User hold
+                // on the Audit object has no effect on the reopened record.
+                strSql = "UPDATE AUDITDTL_LORREVEX"
+                     + " SET APPROVED_DATE=NULL, APPROVED_BY=NULL, STATUS=@STATUS"
                      + " WHERE ID=@ID";
 
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
